Random movement in this tester is fixed by numbers buried in the code. The object always picks a new target after ten seconds. It counts a target as reached within one unit, and it spins five degrees every fixed step. Nobody can slow the wandering, make it hug its targets more tightly, or stop the spin without editing and recompiling. I want these three values exposed in the inspector next to the speed, with today's values as defaults so existing scenes behave exactly as before. A small arrival distance paired with a larger speed must not leave the object jittering around its target.

Today the Random branch of FixedUpdate calls RandomMovement. That method measures the vector from the object to m_CurrentTargetPosition and picks a new on-screen target in two cases: Time.fixedTime has passed m_NextDirectionChangeTime, or the squared distance is below 1. It then pushes the deadline to Time.fixedTime + 10, moves the object m_Speed units along the normalized direction, and multiplies the rotation by Quaternion.AngleAxis(5, Vector3.forward). The 10, the 1 and the 5 are literals. Only m_Speed is serialized, with its Range(0.1f, 1f) slider. For a tester whose whole job is to produce visible, repeatable movement, that leaves the most obvious knobs out of reach.

The feature is three more serialized fields beside m_Speed: a retarget interval in seconds, an arrival distance in units, and a spin per fixed step in degrees. Their defaults are 10, 1 and 5, so every existing prefab or scene that never saved these fields keeps today's behaviour. Unity fills missing serialized fields from the field initializers, so nothing stored changes meaning. I give each one a Range attribute, matching how m_Speed is declared, and a Tooltip, because the names alone do not say that the interval and radius only matter in Random mode.

For the ranges, the interval gets 1 to 60 seconds. Zero or negative would make the deadline test true on every step and the object would retarget constantly, which is never useful. The arrival distance gets 0.1 to 5 units; zero would make the radius test unreachable in practice. The spin gets −30 to 30 degrees, so a designer can turn it off with 0 or reverse it with a negative value. Range only clamps inspector input, which is enough for a tester component.

One interaction needs real care. The object moves a fixed m_Speed units per step, not scaled by time. If the arrival radius is smaller than one step, the object can jump from just outside the radius to a point on the far side of the target that is also outside it. The next step's distance vector then points back, and the object hops across the target each step until the deadline fires. Take m_Speed at 0.25 and an arrival distance of 0.1, with the object 0.35 units from its target. The step lands it 0.1 short of the target, which is not below 0.1. The next step lands it 0.15 on the far side, then 0.1 on the original side again, and so on for up to the whole interval. With today's hard-coded radius of 1 and m_Speed capped at 1 by its own Range, this cannot happen. Exposing the radius makes it possible.

I prevent it by taking the effective radius as Mathf.Max of the configured arrival distance and m_Speed. If the radius r is at least the step s, then starting from a distance d ≥ r a single step leaves d − s ≥ 0. The object cannot pass the target in one step, and once it lands inside the radius the next step retargets. In the same example the effective radius is 0.25. At 0.35 the test is false, the step brings the object to 0.1, and 0.01 is below 0.0625, so a new target is chosen. I considered clamping the field itself in OnValidate against m_Speed instead. But that rewrites a value the designer typed, and it would have to re-run whenever m_Speed changes. Taking the maximum at use time leaves both values as entered and is easy to explain in a comment.

I keep comparing squared lengths, as the current code does with sqrDistance, and square the effective radius instead of taking a square root of the distance. With defaults the effective radius is Mathf.Max(1, 0.25) = 1 and the threshold is 1. That is exactly today's sqrDistance < 1, so default behaviour is bit-for-bit the same. An object at squared distance 0.81 retargets under both the old and new lines. One at 1.44 does not, unless the deadline has passed. The deadline becomes Time.fixedTime + m_DirectionChangeInterval. With the default of 10 this is the same value as before, and because m_NextDirectionChangeTime still starts at 0, the first step still picks a target.

The spin line becomes Quaternion.AngleAxis(m_SpinPerStep, Vector3.forward). With 5 it matches the current rotation exactly; with 0 the object keeps its orientation. The axis stays Vector3.forward, since the random targets live on the z = 0 plane that RandomPosintInScreen produces.

Several comments now state literal values that are no longer literal. The block above the retarget test names a "10-second deadline" and "closer than 1 unit", and the comment above the move names "turns 5 degrees". I rewrite both to refer to the settings and keep the note that the deadline starts at 0. I add a short comment explaining why the radius is at least one step. The file header describes both modes, so I add a sentence there saying the Random mode values are set in the inspector and giving their defaults.

Nothing outside Random mode is touched. Control still reads the Horizontal and Vertical axes and scales by Time.fixedDeltaTime. OnAuthority still raises LocalPlayerAuthority only for Control mode, so the subscribe and unsubscribe of FindMyPlayer elsewhere in the program are unaffected. The enum, the static delegate and every public member stay as they are. Changing the interval at runtime takes effect at the next retarget, because the current deadline was already computed. That seems acceptable and needs no extra handling.

A test should pin down four things. First, with default field values a run of RandomMovement over a fixed sequence of Random.value results produces the same positions and rotations as before. Second, with arrival 0.1 and speed 0.25 the object retargets within two steps of coming within 0.35 units, rather than oscillating until the deadline. Third, a spin of 0 leaves transform.rotation unchanged across steps. Fourth, an interval of 2 makes a new target appear once Time.fixedTime passes two seconds even when the object is far from the old one.

@@ -1,7 +1,9 @@
 /*
  * Moves the object each fixed step while it has authority, either from the Horizontal and Vertical
  * input axes or toward random points on screen. Gaining authority in Control mode raises the
- * static LocalPlayerAuthority callback with this game object.
+ * static LocalPlayerAuthority callback with this game object. In Random mode the retarget interval,
+ * arrival distance and spin per step are set in the inspector; their defaults are 10 seconds, 1 unit
+ * and 5 degrees.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,15 @@
     private Vector3 m_CurrentTargetPosition = Vector3.up;
 
     [Range(0.1f, 1f)] [SerializeField] private float m_Speed = 0.25f;
+
+    [Tooltip("Seconds before Random mode picks a new target even if the current one was not reached.")]
+    [Range(1f, 60f)] [SerializeField] private float m_DirectionChangeInterval = 10f;
+
+    [Tooltip("Random mode picks a new target once the object is closer than this many units. Never less than one step of Speed.")]
+    [Range(0.1f, 5f)] [SerializeField] private float m_ArrivalDistance = 1f;
+
+    [Tooltip("Degrees Random mode turns the object about z each fixed step. Negative values turn the other way.")]
+    [Range(-30f, 30f)] [SerializeField] private float m_SpinPerStep = 5f;
 
     private float m_NextDirectionChangeTime;
 
@@ -68,19 +79,23 @@
         var distance = m_CurrentTargetPosition - transform.position;
         var sqrDistance = distance.sqrMagnitude;
 
-        // A new target is chosen once the 10-second deadline passes or the object is closer than 1
-        // unit, since sqrDistance < 1 means distance < 1. The deadline starts at 0, so the first
-        // step after time zero picks a target.
-        if (Time.fixedTime > m_NextDirectionChangeTime || sqrDistance < 1) {
+        // The arrival radius is never smaller than one step, so a step of m_Speed units cannot jump
+        // across it and leave the object hopping back and forth over its target until the deadline.
+        var arrivalDistance = Mathf.Max(m_ArrivalDistance, m_Speed);
+
+        // A new target is chosen once the deadline of m_DirectionChangeInterval seconds passes or the
+        // object is closer than arrivalDistance; comparing squared lengths avoids a square root. The
+        // deadline starts at 0, so the first step after time zero picks a target.
+        if (Time.fixedTime > m_NextDirectionChangeTime || sqrDistance < arrivalDistance * arrivalDistance) {
             m_CurrentTargetPosition = RandomPosintInScreen();
-            m_NextDirectionChangeTime = Time.fixedTime + 10;
+            m_NextDirectionChangeTime = Time.fixedTime + m_DirectionChangeInterval;
         }
 
-        // The object moves a fixed m_Speed units per step, not scaled by time, and turns 5 degrees
-        // about z per step.
+        // The object moves a fixed m_Speed units per step, not scaled by time, and turns
+        // m_SpinPerStep degrees about z per step.
         transform.position += distance.normalized * m_Speed;
 
-        transform.rotation *= Quaternion.AngleAxis(5, Vector3.forward);
+        transform.rotation *= Quaternion.AngleAxis(m_SpinPerStep, Vector3.forward);
     }
 
     /// <summary>
